When the two-image and three-image feed holders bind a post, they spell out every image slot assignment twice, and the copies differ only in the image mode. A change to a slot must be made in both copies, and a missed one would show up only for some view types. State each slot assignment once per holder, with every view type displaying exactly as it does today.

In both BindData methods the view type decides a single thing, which ImageModeType value the slots receive. The present code expresses that choice by branching around the whole group of SetImageObject calls. In the two-image holder, both branches put Images[0] into imgFeedTwo1 and Images[1] into imgFeedTwo2, and only TWO_P against TWO_L differs. The three-image holder repeats the pattern with three slots and THREE_P against THREE_L. The slot-to-index pairing is therefore written twice in each method, and someone reading it has to compare the branches to learn that nothing else varies. If a pairing were corrected in one branch only, the mistake would appear for some view types and not others, which is easy to overlook.

I pick the mode first, in a local built with a conditional expression, and then assign each slot once using that local. The condition in each method stays as it is: equality with ITEM_TYPE_TWO_V in one, and ITEM_TYPE_THREE_V or ITEM_TYPE_FOUR_V in the other. I declare the local with var, because both arms are ImageModeType members and the inferred type is whatever SetImageObject already accepts. An alternative is a helper that loops over an array of slots for both holders, but with two and three fixed slots that adds indirection and hides which view gets which image. Two short local changes remove the duplication and leave the holders independent.

Take a post with two images and view type ITEM_TYPE_TWO_V. Today the first branch runs and both slots get TWO_P; afterwards the local is TWO_P and both slots get it. With any other view type, both versions give TWO_L. In the three-image holder, five images with ITEM_TYPE_FOUR_V give THREE_P to images 0, 1 and 2 before and after, while a type that is neither of the two named ones gives THREE_L.

The order of work matters for incomplete posts, so I keep it. The base BindData call and the assignment to item still come first, the view type is still examined before any image is touched, and the slots are still filled in ascending order. A post with a single image reaching the two-image holder still fills imgFeedTwo1 and then fails on Images[1], just as now. The signatures do not move either: the feed adapter and the user profile adapter both pass a post and an integer-like view type to the two-image holder, and those calls compile and behave as before.

Nothing else has to change, since the tags and the counter for further images follow the slot assignments and do not depend on the mode. A test should pin down the mode each slot receives for ITEM_TYPE_TWO_V and for another type, then for ITEM_TYPE_THREE_V, ITEM_TYPE_FOUR_V and another type. The ITEM_TYPE_FOUR_V case deserves its own check, because it is the half of the condition most easily lost. Each test should also confirm that slot one shows image 0, slot two image 1, and so on.

@@ -74,16 +74,12 @@
                 // the previous post.
                 BindData(item);
                 this.item = item;
-                if (viewType == FeedRecyclerViewAdapter.ITEM_TYPE_TWO_V)
-                {
-                    imgFeedTwo1.SetImageObject(item.Images[0],ImageModeType.TWO_P );
-                    imgFeedTwo2.SetImageObject(item.Images[1], ImageModeType.TWO_P);
-                }
-                else
-                {
-                    imgFeedTwo1.SetImageObject(item.Images[0], ImageModeType.TWO_L);
-                    imgFeedTwo2.SetImageObject(item.Images[1], ImageModeType.TWO_L);
-                }
+                // The view type only decides the mode. The slots are filled the same way for all.
+                var mode = viewType == FeedRecyclerViewAdapter.ITEM_TYPE_TWO_V
+                    ? ImageModeType.TWO_P
+                    : ImageModeType.TWO_L;
+                imgFeedTwo1.SetImageObject(item.Images[0], mode);
+                imgFeedTwo2.SetImageObject(item.Images[1], mode);
 
                 // Each clickable view carries this holder as its Tag.
                 imgFeedTwo1.Tag = this;
@@ -198,19 +194,12 @@
             {
                 BindData(item);
                 this.item = item;
-                if (viewType == FeedRecyclerViewAdapter.ITEM_TYPE_THREE_V || viewType == FeedRecyclerViewAdapter.ITEM_TYPE_FOUR_V)
-                {
-
-                    imgFeedThree1.SetImageObject(item.Images[0], ImageModeType.THREE_P);
-                    imgFeedThree2.SetImageObject(item.Images[1], ImageModeType.THREE_P);
-                    imgFeedThree3.SetImageObject(item.Images[2], ImageModeType.THREE_P);
-                }
-                else
-                {
-                    imgFeedThree1.SetImageObject(item.Images[0],  ImageModeType.THREE_L);
-                    imgFeedThree2.SetImageObject(item.Images[1],  ImageModeType.THREE_L);
-                    imgFeedThree3.SetImageObject(item.Images[2],  ImageModeType.THREE_L);
-                }
+                var mode = viewType == FeedRecyclerViewAdapter.ITEM_TYPE_THREE_V || viewType == FeedRecyclerViewAdapter.ITEM_TYPE_FOUR_V
+                    ? ImageModeType.THREE_P
+                    : ImageModeType.THREE_L;
+                imgFeedThree1.SetImageObject(item.Images[0], mode);
+                imgFeedThree2.SetImageObject(item.Images[1], mode);
+                imgFeedThree3.SetImageObject(item.Images[2], mode);
 
                 // The counter shows how many images are not displayed: five images give "+2". With
                 // three or fewer images it is set to Gone. This matters because a recycled holder
